When a clerk stops shelving partway, for example because it is pulled into another behaviour while the progress bar is filling, the item goes back on the waiting-to-shelve queue, but all progress is lost. The next clerk who takes that item starts the full shelving time again, so repeated interruptions can keep an item from ever being shelved.

Shelving progress should survive such interruptions. The next clerk should start the bar where it stopped and only spend the remaining share of its own shelving time.

Progress should be forgotten once the item is shelved, dropped or has lost its box. There should also be a way to discard all remembered progress when the fair is reset.

Today the shelving behaviour takes the first entry of `emptyCasePropsList`, finds its box, walks there, and in `MoveToCasePropsCallBack` starts the timer with `processTime = shelvesTime` and the slider at 0. `WaitToDone` counts `processTime` down and shows `(shelvesTime - processTime)/shelvesTime` on the bar. If the behaviour ends early for any reason other than an attack on the box, `ExitBehavior` re-queues the entry when it still matches its box and the box still holds an item and is not being destroyed. Re-queuing is the right idea, but nothing about how far the slider got is kept anywhere. `processTime` and `shelvesTime` are fields of this behaviour instance, and the next `MoveToCasePropsCallBack` overwrites them from scratch.

So the weakness is plain. An interruption at 90% costs the same as one at 0%, and the next clerk pays the whole `FairClerkShelvesTime` again. With clerks often switched between jobs, an item can bounce between them indefinitely.

The progress has to live with the queue entry, not with the clerk, because the entry is what moves between clerks. I key a static `Dictionary<FairPropsInfoData,float>` by the entry object itself. Putting a field on `FairPropsInfoData` would be tempting, but that type is owned elsewhere and probably serialised or shared with other systems. Widening its shape for a purely transient, in-memory counter risks touching a stored format. A dictionary private to this class keeps the change here, and entries are already compared by reference (`emptyCasePropsList.Remove(occupyCaseProps)`), so reference identity is the natural key.

I store a fraction, not seconds. `shelvesTime` comes from `FairFormulaUtility.FairClerkShelvesTime(clerkEty.data)`, so it differs per clerk. Seconds saved from a slow clerk would be meaningless for a fast one. A fraction carries over cleanly.

On resume, `processTime = shelvesTime * (1 - startProgress)`. The existing display formula `(shelvesTime - processTime)/shelvesTime` then starts exactly at `startProgress` and reaches 1 when `processTime` hits 0, so the bar needs no other change. I move that expression into a small `GetCurrentProgress` so the save path and the display use the same number.

Here are two worked examples. First, clerk A has `shelvesTime` 10 and is pulled away after 4 seconds. Then `processTime` is 6 and the fraction is 0.4. Under the present code, clerk B with `shelvesTime` 5 starts at 0 and needs 5 seconds. Under the new code, B's bar opens at 0.4, `processTime` is 5 × 0.6 = 3, and B finishes in 3 seconds.

Second, an entry whose clerk is interrupted while still walking keeps whatever an earlier clerk left, because it never reached the box. If nothing was saved, `GetSavedProgress` returns 0 and behaviour is exactly as today.

Knowing when to save depends on whether the slider actually ran. Being interrupted during `MoveToBackstage` or `MoveToProps` must not overwrite an earlier clerk's progress with a meaningless value. I add an `isShelving` flag: set in `MoveToCasePropsCallBack` right after the timer starts, and cleared in `WaitToDone` on completion and in `ExitBehavior`.

`ExitBehavior` then decides. If the entry is re-queued and `isShelving` is true, it saves the current fraction. If the entry is re-queued without shelving, the saved value stays as it was. If the entry is not re-queued, its progress is removed, because the entry is gone from the queue.

The completion path needs care. `WaitToDone` ends with `ChangeBehavior(wait)`, which runs `ExitBehavior` while `occupyCaseProps` and `fsbDA` are still set. The existing comment there says the re-queue check in exit decides whether the item goes back, so a finished entry may well be re-queued. If I saved then, it would carry a fraction of about 1 and the next clerk would finish instantly. So on completion I clear `isShelving` and the saved value before changing behaviour. Exit then re-queues without saving, and a returning entry starts fresh.

Three other paths drop an entry, and each must forget its progress. The attack handler `OnStartDefenseBoxHandle` nulls `occupyCaseProps` so exit skips re-queuing, and I clear the saved value just before that. When `EnterBehavior` finds no box for `caseBoxPos`, the entry is dropped and exit skips it because `fsbDA` is null, so I clear it there before `ChangeBehavior`. The case where the box is empty, destroyed or has moved is covered by the new else branch in exit. I update the comments beside the attack handler and the no-box branch, and the header comment, so they describe this.

There are numeric edge cases. If `shelvesTime` came back as 0, the fraction is NaN, and a clerk leaving before the first `WaitToDone` frame would otherwise store it. `SaveProgress` therefore only keeps values strictly between 0 and 1, written as `!(_progress > 0) || _progress >= 1`, so NaN and non-positive values fall into the remove branch. `GetSavedProgress` clamps with `Mathf.Clamp01` as a second guard. The live bar keeps the unclamped expression it uses today, so its display does not change.

The static map can outlive entries that are removed from the queue by code outside this class, for instance when the fair is reset. Those entries would merely leak a float each, but they would also keep the objects alive. I expose one public static method to clear the whole map, for whoever rebuilds the fair's queues to call. Nothing else outside changes. `new FCShelvesBehavior()` is still constructed the same way, and `type`, the event name and the re-queue condition are untouched.

Tests should pin down four things. First, an interruption at the box re-queues the entry and the next clerk's `processTime` starts at `shelvesTime * (1 - saved)` with the slider at the saved fraction. Second, an interruption while walking leaves an earlier saved value untouched. Third, completion leaves no saved value even when exit re-queues the entry. Fourth, an attack, a missing box, or an emptied or destroyed box each remove the saved value. A zero shelving time should never produce a stored entry.

@@ -5,6 +5,9 @@
  * open-box animator runs, then the box is opened if it still holds an item. ExitBehavior puts the
  * entry back on the queue only if it still matches its box and that box is neither empty nor under
  * attack. If the box is attacked meanwhile, the entry is dropped and the clerk returns to wait.
+ * A clerk that leaves while the slider is filling remembers the reached fraction for the re-queued
+ * entry, and the next clerk to take it starts the slider there and only times the remaining part.
+ * Progress is forgotten when the entry is finished, dropped, or loses its box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 
 	private float shelvesTime; 			// 开始上架的时间
 	private float processTime; 			// 当前进度计时时间
+	private float startProgress; 		// progress carried over from an earlier, interrupted clerk
+	private bool isShelving; 			// true while the slider is filling at the box
+
+	// Progress fraction (0..1) of entries whose shelving was interrupted and re-queued.
+	// Keyed by the queue entry itself, so whichever clerk takes the entry next resumes from here.
+	private static Dictionary<FairPropsInfoData,float> shelvesProgressDict = new Dictionary<FairPropsInfoData,float>();
 
 	
 	// 打开箱子表现
@@ -31,6 +40,8 @@
 	public override void EnterBehavior (FairClerkEntity _clerkEty)
 	{
 		base.EnterBehavior (_clerkEty);
+		startProgress = 0;
+		isShelving = false;
 		
 
 		// 监听破坏货箱事件
@@ -50,7 +61,7 @@
 
 			fsbDA = BaseSingle<FairManager>.GetInstance().GetFairCaseBoxData(occupyCaseProps.caseBoxPos);
 			// When no box matches caseBoxPos, fsbDA stays null and ExitBehavior will not re-queue
-			// the entry.
+			// the entry, so any progress remembered for it is discarded below.
 			if(fsbDA != null){
 				
 				// Boxes are on layer 0 of their store, so a clerk elsewhere goes backstage and
@@ -66,6 +77,7 @@
 				}
 			}else{
 				// 道具没有箱子，进入等待状态
+				ClearSavedProgress(occupyCaseProps);
 				clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
 			}
 		}else{
@@ -84,11 +96,22 @@
 			   && fsbDA.IsInBox && !fsbDA.isDestroy){
 				// 未完成且当前位置仍符合数据  重新加入队列
 				clerkEty.storeEty.data.emptyCasePropsList.Add(occupyCaseProps);
+
+				// Interrupted at the box: remember how far the slider got so the next clerk resumes.
+				// Interrupted on the way: keep whatever an earlier clerk left for this entry.
+				if(isShelving){
+					SaveProgress(occupyCaseProps,GetCurrentProgress());
+				}
+			}else{
+				// The entry leaves the queue for good, its progress goes with it.
+				ClearSavedProgress(occupyCaseProps);
 			}
 		}
 
 		occupyCaseProps = null;
 		fsbDA = null;
+		startProgress = 0;
+		isShelving = false;
 
 		if(sldUI != null){
 			sldUI.CleanUp();
@@ -115,15 +138,53 @@
 	private void OnStartDefenseBoxHandle(EventData e){
 		FairStoreBoxEntityData _fsbDA = e.GetParameter<FairStoreBoxEntityData>("fsbDA");
 		// Nulling occupyCaseProps before the change to wait makes ExitBehavior skip the re-queue,
-		// so an attacked box's entry is dropped.
+		// so an attacked box's entry is dropped together with any progress remembered for it.
 		if(fsbDA == _fsbDA){
 			// 清除数据
+			ClearSavedProgress(occupyCaseProps);
 			occupyCaseProps = null;
 			
 			// 回到等待状态 重新接取任务
 			clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
 
 		}
+	}
+
+	// Progress of the running shelving, 0 at the start and 1 when done
+	private float GetCurrentProgress(){
+		return (shelvesTime - processTime)/shelvesTime;
+	}
+
+	// Saved progress of an entry, 0 when it has never been interrupted at its box
+	private static float GetSavedProgress(FairPropsInfoData _props){
+		float progress;
+		if(_props != null && shelvesProgressDict.TryGetValue(_props,out progress)){
+			return Mathf.Clamp01(progress);
+		}
+		return 0;
+	}
+
+	private static void SaveProgress(FairPropsInfoData _props,float _progress){
+		if(_props == null){
+			return;
+		}
+		// Nothing worth keeping at 0, and a finished entry must start over if it comes back.
+		if(!(_progress > 0) || _progress >= 1){
+			shelvesProgressDict.Remove(_props);
+			return;
+		}
+		shelvesProgressDict[_props] = _progress;
+	}
+
+	private static void ClearSavedProgress(FairPropsInfoData _props){
+		if(_props != null){
+			shelvesProgressDict.Remove(_props);
+		}
+	}
+
+	// Forgets all interrupted progress, for when the fair's queues are rebuilt or reset
+	public static void ClearAllShelvesProgress(){
+		shelvesProgressDict.Clear();
 	}
 
 	private void MoveToCasePropsLayerCallBack(){
@@ -147,13 +208,17 @@
 		sldUI.transfrom.SetParent( clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
 
 
-		// 进度开始
-		sldUI.SetProgress(0);
+		// 进度开始, resuming where an interrupted clerk left this entry
+		startProgress = GetSavedProgress(occupyCaseProps);
+		sldUI.SetProgress(startProgress);
 		
 		// 计算时间
 		shelvesTime = FairFormulaUtility.FairClerkShelvesTime(clerkEty.data);
 
-		processTime =  shelvesTime;
+		// The saved value is a fraction, not seconds, so it carries over between clerks of
+		// different speed: only the remaining part is timed with this clerk's shelvesTime.
+		processTime =  shelvesTime * (1 - startProgress);
+		isShelving = true;
 
 
 		// 改变方法委托
@@ -173,12 +238,16 @@
 		processTime -= Time.deltaTime;
 
 		// 更新进度UI条
-		sldUI.SetProgress((shelvesTime - processTime)/shelvesTime);
+		sldUI.SetProgress(GetCurrentProgress());
 
 		if(processTime <= 0)
 		{
 			sldUI.CleanUp();
 			sldUI = null;
+
+			// Finished: the entry must not resume from here if it is ever queued again
+			isShelving = false;
+			ClearSavedProgress(occupyCaseProps);
 
 			// 开始上架
 
